The currency exchange rate report shows only final buy and sell amounts. When a currency has buy and sell factors, the rate they are derived from appears nowhere, and readers must work out by hand how far each side sits from it and what the gap between them is. Show the underlying rate for every row and, where factors are on, the signed percentage of each side and the gap in the default currency. Leave those extra values empty where they have no meaning. Existing column texts must not change, and previously serialized rows must still load.

The constructor turns the exchange rate into two finished sentences, one for buying and one for selling. Each picks BuyRate or SellRate when HasBuyAndSellFactors is true and the plain Rate otherwise, multiplies by Multiplier, and formats the result with the two currency codes. The plain rate therefore reaches the reader only when there are no factors. As soon as factors are on, it is consumed by neither text and is lost to the report.

That is the wrong way round for someone checking settings. A row without factors has nothing to verify beyond one number, and it shows that number twice. A row with factors is the one where a mistake costs money, and it hides the number that both sides depend on. Since the visible values are whole sentences and not numbers, a reader cannot easily subtract them in the grid or in an exported copy either.

Take multiplier 10, rate 3, buy factor 0.9 and a sell factor of 1.1, so BuyRate is 2.7 and SellRate 3.3. Today the row says "10 <code> for 27 <default code>" and "10 <code> for 33 <default code>". Nothing says 30, nothing says ten percent, and nothing says that the gap is 6. With the new columns the same row keeps those two texts and adds "10 <code> for 30 <default code>", "-10%", "+10%" and "6 <default code> per 10 <code>".

Now take multiplier 100 and rate 0.5 with factors off. Today both texts read "100 <code> for 50 <default code>". Afterwards they still do, the base rate reads the same, and the margins and the spread are empty. I prefer empty to a zero here, because a zero should mean that factors are on and happen to leave the rate alone. The two situations are configured differently, and the report should let a reader tell them apart.

I compute the margins from the rates themselves, as (BuyRate - Rate) / Rate and its sell counterpart. Reading the factors directly might look shorter, but these lines work only with the resulting rates, and the reader cares about what is actually applied. Deriving the percentage from the same values that feed the buy and sell texts also means that the columns cannot disagree with each other about their source.

The division brings the one new way to fail. Nothing in the present expressions divides, so a rate of zero produces a harmless text with amount 0. If the rate is a decimal, dividing by it would throw and take down the construction of the row; if it is a double, it would print something meaningless. I guard on Rate being nonzero and leave both margins null in that case. The spread needs no division, so it is still filled in whenever factors are on.

For the percentages I use a custom format with three sections, so the sign is always explicit and an exact zero prints as "0%". Two decimals are enough for a factor such as 1.0125, which gives "+1.25%". The rounding also absorbs binary noise if the rates turn out to be doubles: 2.7 against 3 may not come out as exactly minus one tenth, yet it prints "-10%". A difference too small to survive the rounding falls into the zero section and does not appear as a signed zero.

The spread is expressed for the same number of units as the rate texts, so it must be multiplied by Multiplier as well. To keep that unambiguous, the text states the units: "6 <default code> per 10 <code>". A bare 6 next to a sentence about 10 units would invite the reader to multiply it again. I keep the sign as it falls. If selling is set below buying, the spread is negative, and that is precisely the kind of misconfiguration this column should expose.

With the base text available, the choice between plain and factored rates no longer has to be repeated inside each call. One branch on HasBuyAndSellFactors reads better: with factors, the buy and sell texts use their own rates and the derived values are filled; without them, both texts are the base text. The arguments in each case are the same ones that the conditional expressions select now, so the two existing columns keep their wording and amounts.

I considered a small helper taking two rates and returning the formatted margin. It would have to commit to a numeric parameter type, while the present lines only multiply and format the values without naming one. Keeping the two calls inline avoids converting between numeric types for the sake of saving one line, and both divisions stay visibly under the zero check. The same thinking keeps the new values as text, like the buy and sell columns beside them.

The class is marked Serializable, so its fields are part of whatever gets serialized. Four new required fields could make a row written earlier fail to load with a strict formatter. I do not know that such rows are stored anywhere, and they probably live only briefly, but marking the new fields with OptionalField costs one import and settles the question. A row from before then loads with those fields null, and its new columns are simply empty.

The columns also have to be listed in GetOrderProperties, whose comment requires entries to match the property names exactly. I put the base rate before the buy rate, each margin directly after the rate it describes, and the spread after both, so the row reads from the source value to the results. The relative order of the existing columns stays as it is. Saved grid layouts probably treat the additions like any new column, though that still has to be checked.

Other code relies on this type in two ways that I know of: a descriptor refers to the type itself, and the edit action reads CurrencyId from the selected row. Neither is affected, because the constructor signature and every existing property stay in place. The header comment, on the other hand, lists the texts computed in the constructor and would become incomplete, so it has to mention the base rate, the margins and the spread.

A test should build a row with multiplier 10, rate 3 and factors 0.9 and 1.1, and pin all six rate-related texts. A second should turn factors off and check that base, buy and sell are equal while the margins and the spread are null. A third should use a zero rate with factors on and confirm that construction succeeds with null margins and a spread present. Beyond those, a case with the sell rate below the buy rate should pin the negative sign, and one should check that each name in GetOrderProperties resolves to a property.

@@ -1,13 +1,15 @@
 /*
  * Builds one read-only row of the currency exchange rate report from a TCurrencyExchangeRateRow
  * transport. All display text is computed once in the constructor: the auto-update provider label,
- * the joined faces, and buy and sell texts in the form "multiplier currency for amount
- * default-currency". Currency codes and provider labels come from the session data cache for the
- * row's server. The attributed properties expose the stored values as columns, and
- * GetOrderProperties gives their order.
+ * the joined faces, and base, buy and sell rate texts in the form "multiplier currency for amount
+ * default-currency". When buy and sell factors are on, the margins against the base rate and the
+ * spread between buying and selling are computed too. Currency codes and provider labels come from
+ * the session data cache for the row's server. The attributed properties expose the stored values
+ * as columns, and GetOrderProperties gives their order.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Config.Settings;
@@ -24,6 +26,18 @@
     internal class BLCurrencyExchangeRateRow : BLReportBase
     {
         /// <summary>
+        /// Takes a fraction and prints it as a signed percentage with at most two decimals:
+        /// -0.1 reads "-10%", 0.0125 reads "+1.25%" and zero reads "0%".
+        /// </summary>
+        private const string MARGIN_FORMAT = "{0:+0.##%;-0.##%;0%}";
+
+        /// <summary>
+        /// Names the number of units, because the amount is given for all of them and not for one:
+        /// "6 &lt;default currency code&gt; per 10 &lt;currency code&gt;".
+        /// </summary>
+        private const string SPREAD_FORMAT = "{0:g10} {1} per {2:g10} {3}";
+
+        /// <summary>
         /// g10 prints at most ten significant digits. With multiplier 100 and rate 0.5 the text
         /// reads "100 &lt;currency code&gt; for 50 &lt;default currency code&gt;".
         /// </summary>
@@ -35,6 +49,16 @@
         private readonly string provider;
         private readonly string buyRate;
         private readonly string sellRate;
+        // Optional, so that rows serialized without these fields still load; their columns are
+        // empty then.
+        [OptionalField]
+        private readonly string baseRate;
+        [OptionalField]
+        private readonly string buyMargin;
+        [OptionalField]
+        private readonly string sellMargin;
+        [OptionalField]
+        private readonly string spread;
         private readonly string lastChangeDetails;
 
         protected BLCurrencyExchangeRateRow(TCurrencyExchangeRateRow transport, IServer server)
@@ -74,17 +98,35 @@
             BLBaseGUID defaultCurrencyId = SessionDataCache.Instance[server].Options.DefaultCurrencyId;
             string defaultCurrencyCode = sessionData.GetCurrencyCode(defaultCurrencyId);
             string currencyCode = sessionData.GetCurrencyCode(rate.CurrencyId);
-            // Uses BuyRate only when buy and sell factors are on, otherwise the plain rate. The
-            // result is multiplied by Multiplier so the amount matches the number of units printed
-            // first: multiplier 10, rate 3 and buy factor 0.9 give "10 <code> for 27 <default
-            // code>".
-            buyRate = string.Format(RATE_FORMAT, rate.Multiplier, currencyCode,
-                    (rate.HasBuyAndSellFactors ? rate.BuyRate : rate.Rate) *
-                    rate.Multiplier, defaultCurrencyCode);
-            // Same as the buy text but with SellRate; with no factors both texts are identical.
-            sellRate = string.Format(RATE_FORMAT, rate.Multiplier, currencyCode,
-                    (rate.HasBuyAndSellFactors ? rate.SellRate : rate.Rate) *
-                    rate.Multiplier, defaultCurrencyCode);
+            // The plain rate, before any factor. Every amount is multiplied by Multiplier so it
+            // matches the number of units printed first: multiplier 10 and rate 3 give
+            // "10 <code> for 30 <default code>".
+            baseRate = string.Format(RATE_FORMAT, rate.Multiplier, currencyCode,
+                    rate.Rate * rate.Multiplier, defaultCurrencyCode);
+            if (rate.HasBuyAndSellFactors)
+            {
+                // With buy factor 0.9 the row above gives "10 <code> for 27 <default code>".
+                buyRate = string.Format(RATE_FORMAT, rate.Multiplier, currencyCode,
+                        rate.BuyRate * rate.Multiplier, defaultCurrencyCode);
+                sellRate = string.Format(RATE_FORMAT, rate.Multiplier, currencyCode,
+                        rate.SellRate * rate.Multiplier, defaultCurrencyCode);
+                // Negative when the sell rate is below the buy rate.
+                spread = string.Format(SPREAD_FORMAT, (rate.SellRate - rate.BuyRate) * rate.Multiplier,
+                        defaultCurrencyCode, rate.Multiplier, currencyCode);
+                // There is no percentage of a zero rate, the margins stay null then.
+                if (rate.Rate != 0)
+                {
+                    buyMargin = string.Format(MARGIN_FORMAT, (rate.BuyRate - rate.Rate) / rate.Rate);
+                    sellMargin = string.Format(MARGIN_FORMAT, (rate.SellRate - rate.Rate) / rate.Rate);
+                }
+            }
+            else
+            {
+                // With no factors all three texts are identical, and the margins and the spread
+                // stay null, so their columns are empty.
+                buyRate = baseRate;
+                sellRate = baseRate;
+            }
         }
 
         [CommonCategory]
@@ -131,6 +173,34 @@
         }
 
         [CommonCategory]
+        [DisplayText("Base rate")]
+        public string BaseRate
+        {
+            get => baseRate;
+        }
+
+        [CommonCategory]
+        [DisplayText("Buy margin")]
+        public string BuyMargin
+        {
+            get => buyMargin;
+        }
+
+        [CommonCategory]
+        [DisplayText("Sell margin")]
+        public string SellMargin
+        {
+            get => sellMargin;
+        }
+
+        [CommonCategory]
+        [DisplayText("Spread")]
+        public string Spread
+        {
+            get => spread;
+        }
+
+        [CommonCategory]
         [DisplayText("Last change details")]
         [MemoString]
         public string LastChangeDetails
@@ -151,7 +221,11 @@
         public override string[] GetOrderProperties()
         {
             // Entries must match the property names above exactly.
-            return new string[] { "Currency", "HasWallet", "Faces", "Provider", "BuyRate", "SellRate", "LastChangeDetails" };
+            return new string[]
+            {
+                "Currency", "HasWallet", "Faces", "Provider", "BaseRate", "BuyRate", "BuyMargin",
+                "SellRate", "SellMargin", "Spread", "LastChangeDetails"
+            };
         }
 
         /// <summary>
